When the EPG search panel loads, its text box takes the focus once the content-change animation is over, whatever the user did in the meantime. Someone who quickly moves to the back button is pulled back into the text box, and someone who starts a search or leaves search mode can have the focus snatched back. A remote-control key that the panel handles should settle where the focus goes, and an unloaded panel should no longer claim it. If no such key arrives, the text box should still be focused after the animation, as today.

The trouble sits in SearchTextBox_Loaded. It hands an action to Task.Run, the action sleeps for ContentChangeAnimationDuration, and then it queues SearchTextBox.Focus() on the dispatcher. Nothing keeps hold of that work, so once the handler returns there is no way to call it off. The focus arrives at the end of the delay no matter what has happened in the panel since.

The two command handlers move the focus themselves or hand control to the menu owner. In the text box, UP calls BackButton.Focus(), and OK and DOWN reach ILocalMenuViewModelOwner_DoSearch. CHANNELS calls ILocalMenuViewModelOwner_DoSwitchFromSearchMode, as do OK and CHANNELS on the back button. Each of these is a decision by the user about where to go next, and the queued focus knows nothing of it. The owner probably moves the focus to results or to the menu, in which case the late call takes it away again.

Suppose the animation lasts 300 ms and the text box already has the focus, perhaps from a mouse click. The user presses UP 100 ms after loading. Under the present lines BackButton gets the focus at 100 ms, and at about 300 ms the queued call puts it back in SearchTextBox. An OK meant for the back button then starts a search instead of leaving search mode. With the new lines, UP stops the wait at 100 ms, BackButton keeps the focus, and the next OK goes where the user expects.

A second example is UP on the back button with m_bСyclicMoving off. The present handler marks the key as handled and deliberately leaves the focus on the button, yet the late focus still moves it to the text box moments later. With the new lines the key also ends the wait, so the focus really stays put. With cyclic moving on, the handler focuses the text box at once, and there is nothing left to wait for.

I want a delay that can be called off, and a DispatcherTimer fits well. It ticks on the dispatcher thread, so it needs neither a sleeping pool thread nor a hop back through BeginInvoke, and the UI and the animation still run during the delay. Starting, ticking and stopping all happen on the same thread as the command handlers, so no locking is needed. Stopping the timer also withdraws a tick that is already queued, which closes the small gap at the very end of the delay.

A smaller alternative is to leave the sleeping task alone and test, just before focusing, whether the focus is already somewhere inside the panel. I don't trust that test. The framework may place the focus on the back button by itself when the panel appears, and then the text box would never get it even though the user had pressed nothing. It would also say nothing useful after a search or a switch, when the focus has probably left the panel and the late call does its worst. Tying the decision to handled keys states the rule directly.

In the handlers I stop the wait before calling the owner, not after. The owner's methods may do a good deal of work, and if one of them were to pump messages, a tick could slip in halfway through. Stopping first removes that question. It also means every key that the two handlers act on gets the same treatment, including DOWN on the back button, which focuses the text box immediately and so makes the pending focus redundant.

Loading can happen more than once for the same control. Today each load starts its own sleeping task, so two loads in quick succession lead to two separate focus calls, the first of them timed to an animation that has already been superseded. I stop the timer, set its interval and start it again in SearchTextBox_Loaded, so only the most recent load counts. The tick handler stops the timer as well, because a DispatcherTimer repeats until told otherwise and the focus is due only once per load.

Unloading needs its own handling. If the panel is taken away during the delay by something other than one of its keys, no command handler runs, and the present code still calls Focus() on a text box that has left the tree. I attach an Unloaded handler to SearchTextBox in the constructor, after InitializeComponent, and it ends the wait. If the panel comes back later, Loaded begins a fresh delay.

Keys that neither handler acts on leave the wait alone. They do not express a choice of focus within the panel, and cancelling on them could leave the user without a focused text box. The length of the delay stays tied to ContentChangeAnimationDuration, which already offers TotalMilliseconds and is therefore a TimeSpan that the timer's Interval accepts directly. I create the timer with Normal priority, the one BeginInvoke uses by default, so an undisturbed load behaves as before.

The menu owner registers itself through the static SetInterface, and that arrangement is not touched. The timer, by contrast, must belong to the instance: each panel has its own text box and its own load, and a shared timer would let one panel cancel the focus of another.

A test should load the panel, press nothing, and check that the text box has the focus after the animation's duration. It should then repeat the load and, before the delay ends, send UP from the text box, checking that the back button still has the focus well after the delay. The same check belongs to UP on the back button with cyclic moving off. Beyond that, I would cover a search, a switch out of search mode and an unload during the delay, each followed by no late focus, and a second load that yields a single focus timed from that load.

@@ -3,12 +3,15 @@
  * to a menu owner set through the static SetInterface. That owner is shared by all instances and
  * must be set before any OK, CHANNELS or DOWN command arrives. From the text box, OK and DOWN
  * start a search with its text, UP jumps to the back button, and CHANNELS leaves search mode. From
- * the back button, OK or CHANNELS leave search mode and DOWN returns to the text box.
+ * the back button, OK or CHANNELS leave search mode and DOWN returns to the text box. After a load
+ * the text box takes the focus once the content-change animation is over, unless the panel has
+ * handled a key or has been unloaded by then.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProgDvbNet;
 using ZenveMex.Misc;
 using EKeys = ProgDvbNet.COSDManager.EKeys;
@@ -24,9 +27,16 @@
         /// Static, so the last owner set applies to every panel.
         /// </summary>
         static ViewModels.ILocalMenuViewModelOwner _MenuOwner;
+        /// <summary>
+        /// Runs from a load until the text box is due to take the focus. Stopping it earlier
+        /// drops that focus. Normal priority is what Dispatcher.BeginInvoke uses by default.
+        /// </summary>
+        readonly DispatcherTimer _FocusTimer = new DispatcherTimer(DispatcherPriority.Normal);
 		public EPGSearchPanel()
         {
 			InitializeComponent();
+			_FocusTimer.Tick += FocusTimer_Tick;
+			SearchTextBox.Unloaded += SearchTextBox_Unloaded;
 		}
 
         public static void SetInterface(ViewModels.ILocalMenuViewModelOwner o)
@@ -42,16 +52,37 @@
 
 		private void SearchTextBox_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Waits for the content-change animation before focusing. The sleep runs off the
-            // dispatcher thread, so the UI and the animation go on meanwhile.
-            Action finishAnimation = new Action(() =>
-            {
-                // The delay equals the content-change animation's duration.
-                System.Threading.Thread.Sleep(
-                    (int)AnimatedContentControl.ContentChangeAnimationDuration.TotalMilliseconds);
-                this.Dispatcher.BeginInvoke(new Action(() => SearchTextBox.Focus()));
-            });
-            System.Threading.Tasks.Task.Run(finishAnimation);
+			// Waits for the content-change animation before focusing. The timer does not block the
+			// dispatcher thread, so the UI and the animation go on meanwhile.
+			// Loaded can come more than once. Stopping first restarts the delay, so only the
+			// latest load leads to a focus.
+			_FocusTimer.Stop();
+			// The delay equals the content-change animation's duration.
+			_FocusTimer.Interval = AnimatedContentControl.ContentChangeAnimationDuration;
+			_FocusTimer.Start();
+		}
+
+		private void SearchTextBox_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The panel went away during the delay. The next load starts a new one.
+			CancelPendingFocus();
+		}
+
+		private void FocusTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats until stopped, but the focus is due only once per load.
+			_FocusTimer.Stop();
+			SearchTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Drops the focus that a load has scheduled for the text box, if it is still due.
+		/// Every handled key calls this before it acts, because from then on the user's choice
+		/// decides where the focus goes.
+		/// </summary>
+		private void CancelPendingFocus()
+		{
+			_FocusTimer.Stop();
 		}
 
 		private void BackButton_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
@@ -60,6 +91,8 @@
 			{
 				case EKeys.UP:
 					{
+						// Also without cyclic moving, so that the focus stays on the button.
+						CancelPendingFocus();
 						// UP reaches the text box only when cyclic moving is enabled. It is
 						// consumed either way, so focus never moves above the button.
 						if (CMyOptions._m.UI.m_bСyclicMoving)
@@ -69,11 +102,13 @@
 						e.Handled = true;
 					} break;
 				case EKeys.DOWN:
+					CancelPendingFocus();
 					SearchTextBox.Focus();
 					e.Handled = true;
 					break;
 				case EKeys.OK:
 				case EKeys.CHANNELS:
+					CancelPendingFocus();
                     _MenuOwner.ILocalMenuViewModelOwner_DoSwitchFromSearchMode();
 					e.Handled = true;
 					break;
@@ -95,16 +130,19 @@
 					goto default;
 				// UP falls into default with order still 1000, so it only moves focus.
 				case EKeys.UP:
+					CancelPendingFocus();
 					BackButton.Focus();
 					e.Handled = true;
 					goto default;
 				case EKeys.CHANNELS:
+					CancelPendingFocus();
 					_MenuOwner.ILocalMenuViewModelOwner_DoSwitchFromSearchMode();
 					e.Handled = true;
 					break;
 				default:
 					if (order < 1000)
 					{
+						CancelPendingFocus();
 						_MenuOwner.ILocalMenuViewModelOwner_DoSearch(SearchTextBox.Text, order > 0);
 						e.Handled = true;
 					}
